A folder is reported as deletable even when the user may not modify its parent folder, so a delete can be offered or started that the user has no right to make. Such folders should be refused, and the full check should tell the user which parent folder blocks it.

Once a folder is known to have a parent, the present check never looks at what the user may do with that parent. The comment there says it openly: without fullCheck only the folder's own rights matter. With fullCheck the walk goes down into the children, but the parent's rights are still not consulted. Removing a folder alters the content of its parent, so the Modify right on the parent belongs in the decision. The report overload of CanDelete probably already asks for it, which would make folders the odd case; that is worth confirming, as is the exact wording of the existing MB_Message_NoPermissionToModifyFolder text.

I put the test directly after the null check on folder.Parent, because the parent's Permission can only be read once a parent is known to exist. Placing it before the fullCheck block makes it hold for the shallow check too, and the recursion then applies it to every subfolder at no extra cost. The message is a separate matter. The shallow check is probably used to decide whether a command is enabled, and posting an error each time that happens would be noise, so I post only when fullCheck is true. The alternative of testing only inside the fullCheck block would leave the shallow answer wrong.

Take a folder with a Delete right of its own, no children, and a parent that grants no Modify. Today both the shallow and the full check give true. With the new test both give false, and the full one also posts an error with the parent's LocalizedName. Now take a folder X whose own parent is modifiable, where X itself lacks Modify and holds a subfolder Y, with Delete granted on both. The full check on X gives true today if nothing else blocks it; afterwards it gives false and names X, since X is the parent of Y. The shallow check on X stays true, because it does not descend.

Two comments become false and have to follow: the one about the folder's own rights, and the one in the report loop saying that folder failures add no message. A folder refused for lack of its own Delete right still adds none, and I leave that alone. Tests should pin down both examples, the silence of the shallow check, the single message from a full check that fails on a parent, and a parentless folder still being refused without an exception.

@@ -111,8 +111,19 @@
             if (folder.Parent == null)
                 return false;
 
+            // Deleting a folder changes its parent, so Modify on the parent is required as well.
+            // Only the full check posts an error; the shallow one just answers false.
+            if ((folder.Parent.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Modify) != AlnoLix.ObjectModel.ObjectPermissionAccess.Modify)
+            {
+                if (fullCheck == true)
+                    Messages.Stack.Add(MessageLevel.Error, Strings.MB_Message_NoPermissionToModifyFolder, folder.Parent.LocalizedName);
+
+                return false;
+            }
+
             // With fullCheck the whole subtree is checked depth first, and the first child that
-            // fails stops the walk; without it, only this folder's own rights matter.
+            // fails stops the walk; without it, only the rights on this folder and its parent
+            // matter.
             if (fullCheck == true)
             {
                 foreach (IFolder childFolder in folder.Folders)
@@ -123,9 +134,9 @@
 
                 foreach (IReport childReport in folder.Reports)
                 {
-                    // A failing report posts its own error message, while folder failures add
-                    // none, so the message shown comes from the first report that blocks the
-                    // delete.
+                    // A failing report posts its own error message, and so does a folder whose
+                    // parent may not be modified; a folder without the Delete right adds none.
+                    // The walk stops at the first failure, so at most one message is posted.
                     if (CanDelete(childReport, root) == false)
                         return false;
                 }
